After validating a design, the only way to go through the reported errors and warnings is to pick each row by hand and double-click it to zoom to its glyph. With a long list this is slow and it is easy to lose one's place. Users should be able to step to the next listed message in one action, with the row selected and the glyph zoomed in on, respecting the current error/warning filter.

SelectedWarning is a plain auto-property today. That is enough while the selection only flows from the grid into the view model, because the double-click handler just needs to know which row the user picked. It does not work the other way round: if the view model assigns a different entry, nothing is raised, so a bound grid keeps highlighting the old row. Stepping through the messages therefore needs two things: a selection that announces its changes, and a command that decides which entry comes next.

For the selection I give SelectedWarning a backing field and call OnPropertyChanged in the setter. Its name, type and accessors stay, so existing bindings and reads still work; the one difference a subscriber notices is a notification on every assignment, including those coming from the grid. For the command I add SelectNextCommand, created lazily. It ends by calling DataGridLeftDoubleClickExecute, so stepping and double-clicking share the same zoom behaviour and the same exception logging instead of having two copies that could drift apart.

The next entry has to come from what the user sees, so I enumerate VALRENOErrorsWarnings, the view, and not the underlying list of results. The view leaves out whatever its filter hides. I considered moving the view's own current item, but then the code would depend on that position staying in step with SelectedWarning, which hinges on how the grid is set up. Looking up SelectedWarning in the shown entries keeps one source of truth.

Take three shown entries A, B and C. With B selected, the index is 1, so the new position is 2 modulo 3 and C is selected. With C selected, 3 modulo 3 gives 0 and the walk wraps to A. With no selection, IndexOf returns -1 and the step lands on A. The same happens when the selected entry has just been filtered out or belongs to an earlier validation: it is not found, so the walk starts at the top. Under the present lines, assigning C to SelectedWarning while B is highlighted stores C but raises nothing. If there is no view yet, or the filter hides everything, the command returns early; without that check the modulo would divide by zero on an empty list. IndexOf relies on equality, so two entries that compare equal would trap the walk; entries are probably compared by reference, but that is worth checking.

A test should pin down the step from the middle, the wrap at the end, the start without a selection, the skipping of hidden entries, and a PropertyChanged event for SelectedWarning on each step. It should also cover the command before any validation. The pane still needs a button or key bound to the command, and the grid's selection binding should be checked to be two-way. The main scenario view model finds this pane by its type among the document panes, and that lookup is unaffected.

@@ -112,10 +112,15 @@
 
     #region Selected
 
+    private VALRENOErrorWarning _selectedWarning;
     public VALRENOErrorWarning SelectedWarning
     {
-      get;
-      set;
+      get { return _selectedWarning; }
+      set
+      {
+        _selectedWarning = value;
+        OnPropertyChanged("SelectedWarning");
+      }
     }
 
     #endregion // Selected
@@ -195,6 +200,36 @@
       }
     }
     #endregion // DataGridLeftDoubleClickCommand
+
+    #region SelectNextCommand
+
+    private RelayCommand _selectNextCommand;
+
+    /// <summary>
+    /// Returns a command that selects the next shown error or warning and zooms to its glyph.
+    /// </summary>
+    public ICommand SelectNextCommand
+    {
+      get
+      {
+        if (_selectNextCommand == null)
+          _selectNextCommand = new RelayCommand((param) => SelectNextExecute());
+        return _selectNextCommand;
+      }
+    }
+
+    private void SelectNextExecute()
+    {
+      // Nothing validated yet, or every entry is hidden by the filter.
+      if (this.VALRENOErrorsWarnings == null || this.VALRENOErrorsWarnings.IsEmpty)
+        return;
+
+      // IndexOf returns -1 when no shown entry is selected, so the walk then starts at the first one.
+      List<VALRENOErrorWarning> shown = this.VALRENOErrorsWarnings.Cast<VALRENOErrorWarning>().ToList();
+      this.SelectedWarning = shown[(shown.IndexOf(this.SelectedWarning) + 1) % shown.Count];
+      DataGridLeftDoubleClickExecute();
+    }
+    #endregion // SelectNextCommand
 
     #region ValidateCommand
 
